Several settings in the dialog have terse labels that do not say what they actually do. "Sons de feedback", "Ignorar silêncio", "Volume dos sons de feedback" and the theme and font choices give no hint of their effect. A screen-reader user who tabs to a control hears only its name, and a sighted user sees nothing more. Each setting should come with a short explanation in Portuguese. It should be visible under the control and also spoken as the control's description when it gets focus, so nobody has to toggle an option to find out what it changes.

The dialog builds one page of controls through three small helpers. AddHeading writes a bold TextBlock tagged "h2". AddCheck creates a CheckBox whose content and automation name are both the label. AddCombo writes a plain TextBlock label, then a ComboBox whose automation name is the label without its trailing colon. That is all the information any control carries. None of them gets a description, and nothing is shown next to them beyond the label.

For several settings the label leaves real questions open. "Sons de feedback" does not say which sounds these are. "Ignorar silêncio: não transmitir chiado quando você não está falando" is long but still phrased from the implementation side. The volume combo does not say whether it affects only the program's feedback sounds. "Tema:" lists four names, and three of them only make sense to someone who already knows what a high-contrast theme is for. "Voz integrada (SAPI)" tells a screen-reader user to turn it off, but not why.

The dialog clearly aims at keyboard and screen-reader users. Focus starts on the first setting, Tab cycles inside the panel, the ScrollViewer is kept out of the tab order, and every check box and combo box gets an explicit automation name. So the missing piece is a description, not a name.

Here is what a screen reader gets today. When focus reaches the "Ignorar silêncio" check box, it announces the automation name, the role and the state, and nothing else. The volume combo announces "Volume dos sons de feedback", the combo role and the current item, for example "70%". Neither says anything more. After the change, both also carry a help text, which screen readers usually read as the description after the name. The same sentence also appears under each control on screen.

I want both channels for a reason. Setting only the automation help text would leave sighted and low-vision users with the same terse labels. That matters because the dialog offers high-contrast themes and font scaling, so low-vision users are clearly expected here. Showing only a visible TextBlock would reach screen-reader users in browse mode, but not while they tab through the form in focus mode. That is how most people move through a dialog like this. So each helper does both: it sets AutomationProperties.SetHelpText on the control and adds a muted, wrapping TextBlock with the same text right below it.

The code already suggests a way to style the hint. The live-link warning is a wrapping TextBlock tagged "muted", and StyleDialog is given the panel after it is built. StyleDialog probably walks the children and colours them by tag, as the "h2" tag on headings suggests. Reusing the "muted" tag should therefore give the hints the secondary colour of the current theme without inventing a new tag that StyleDialog would not recognise. This still has to be checked against StyleDialog, but it is the only tag in this file used for secondary text.

I considered wrapping each section in a GroupBox so screen readers would announce the section name on entering it. That changes the tree StyleDialog receives and moves the headings out of the panel. It also does nothing for the unclear labels themselves, so I leave the structure alone and only add descriptions.

The helper signatures change to take the help text. AddCheck becomes (panel, label, help, value) and AddCombo becomes (panel, label, help). Both are private static methods of this class, so no other file can depend on them. The only outside use constructs the window with the link state, sets Owner, calls ShowDialog and reads Saved and NewSettings. None of that changes. The save handler reads the same controls, through the same local variables, in the same way, so NewSettings still holds exactly what it holds today.

A shared private helper adds the hint TextBlock. It takes an indent, so hints under check boxes line up with the check box text (24 pixels, roughly past the box glyph) while hints under combos stay flush left. The check box's bottom margin drops from 8 to 2, and the hint carries a bottom margin of 10. This keeps the gap between settings similar to before while keeping each hint visually attached to its control. For combos I add the hint after the ComboBox rather than between the label and the box. That way the order reads as label, control, explanation, the same as for check boxes.

Tab order is unaffected because TextBlocks are not focusable. Tab still moves from check box to check box and combo to combo, and the Cycle navigation mode on the panel still wraps. The initial annRoom.Focus() still lands on the first check box. Screen readers now also read the description there, which is a good first impression of the form.

The texts have to be accurate to what each setting does, judged only by its name and label, and must not promise behaviour I cannot see. For the volume I say it adjusts the feedback sounds of the program, nothing about calls. For "Voz integrada" I say it uses the Windows voice and should be switched off with a screen reader to avoid two voices at once. I do not name any screen reader in the new text; the existing label stays as it is. For the font I say it enlarges the program's text. For motion I say it turns off animations and screen transitions. All texts are Portuguese to match the rest of the dialog.

The help string is required in both helpers and always non-empty at every call site. That avoids an empty muted TextBlock taking up space, and I do not need a guard for a missing description. Every check box and combo box the page builds gets one: five announcement check boxes, three sound check boxes, the volume combo, the theme combo, the font combo and the reduced-motion check box. No setting is left with only its old label.

The dialog grows taller with twelve wrapped hints. The window stays 660 high and the ScrollViewer already shows a vertical bar when needed, so nothing is clipped. Since Tab moves focus, WPF brings the focused control into view inside the ScrollViewer as the user tabs down.

A test for this would open the dialog with a MainWindow owner. For each CheckBox and ComboBox in the panel it would check that AutomationProperties.GetHelpText is non-empty, and that the next sibling in the StackPanel is a TextBlock with the same text and the "muted" tag. It should also pin down that saving with unchanged controls still yields a NewSettings equal field by field to the copy the dialog started from. It should check that Esc still closes without setting Saved, since neither path should be touched by this change.

@@ -71,36 +71,57 @@
             }
 
             AddHeading(panel, "Avisos falados");
-            var annRoom = AddCheck(panel, "Falar as mensagens novas da sala atual", _edit.AnnounceRoomMessages);
-            var annDm = AddCheck(panel, "Falar as mensagens privadas novas", _edit.AnnouncePrivateMessages);
-            var annConn = AddCheck(panel, "Avisar quem entra e sai do servidor e das salas", _edit.AnnounceConnections);
-            var space = AddCheck(panel, "Falar a tecla Espaço nos campos de texto", _edit.SpeakSpaceInText);
-            var tts = AddCheck(panel, "Voz integrada (SAPI) — desative se usa NVDA ou JAWS", _edit.TtsEnabled);
+            var annRoom = AddCheck(panel, "Falar as mensagens novas da sala atual",
+                "Lê em voz alta cada mensagem que chega na sala em que você está.",
+                _edit.AnnounceRoomMessages);
+            var annDm = AddCheck(panel, "Falar as mensagens privadas novas",
+                "Lê em voz alta as mensagens privadas que você recebe.",
+                _edit.AnnouncePrivateMessages);
+            var annConn = AddCheck(panel, "Avisar quem entra e sai do servidor e das salas",
+                "Anuncia quando alguém se conecta ou desconecta do servidor e quando entra ou sai das salas.",
+                _edit.AnnounceConnections);
+            var space = AddCheck(panel, "Falar a tecla Espaço nos campos de texto",
+                "Diz \"espaço\" quando você aperta a barra de espaço enquanto digita.",
+                _edit.SpeakSpaceInText);
+            var tts = AddCheck(panel, "Voz integrada (SAPI) — desative se usa NVDA ou JAWS",
+                "Usa a voz do Windows para os avisos. Com um leitor de tela, desative para não ouvir duas vozes ao mesmo tempo.",
+                _edit.TtsEnabled);
 
             AddHeading(panel, "Sons");
-            var earcons = AddCheck(panel, "Sons de feedback", _edit.EarconsEnabled);
-            var dmSound = AddCheck(panel, "Som ao enviar mensagem privada", _edit.NotifyPrivatesSound);
-            var silence = AddCheck(panel, "Ignorar silêncio: não transmitir chiado quando você não está falando", _edit.IgnoreSilence);
-            var volume = AddCombo(panel, "Volume dos sons de feedback:");
+            var earcons = AddCheck(panel, "Sons de feedback",
+                "Toca sons curtos que confirmam ações e indicam eventos no programa.",
+                _edit.EarconsEnabled);
+            var dmSound = AddCheck(panel, "Som ao enviar mensagem privada",
+                "Toca um som quando você envia uma mensagem privada.",
+                _edit.NotifyPrivatesSound);
+            var silence = AddCheck(panel, "Ignorar silêncio: não transmitir chiado quando você não está falando",
+                "Quando ativado, o microfone só transmite enquanto há voz; as pausas não enviam ruído de fundo.",
+                _edit.IgnoreSilence);
+            var volume = AddCombo(panel, "Volume dos sons de feedback:",
+                "Ajusta o volume dos sons de feedback deste programa.");
             // Integer rounding to the nearest 10 picks the item: 47 gives (52/10)*10 = 50 and 44
             // gives 40. A stored volume that rounds past 100 matches no item and leaves the combo
             // empty.
             for (int v = 0; v <= 100; v += 10) AddItem(volume, v + "%", v, v == (_edit.EarconVolume + 5) / 10 * 10);
 
             AddHeading(panel, "Aparência");
-            var theme = AddCombo(panel, "Tema:");
+            var theme = AddCombo(panel, "Tema:",
+                "Muda as cores das janelas. Os temas de alto contraste facilitam a leitura com baixa visão.");
             AddItem(theme, "Escuro confortável", "dark", _edit.Theme == "dark");
             AddItem(theme, "Alto contraste: amarelo no preto", "hc-yellow", _edit.Theme == "hc-yellow");
             AddItem(theme, "Alto contraste: branco no preto", "hc-white", _edit.Theme == "hc-white");
             AddItem(theme, "Claro de alto contraste", "hc-light", _edit.Theme == "hc-light");
             // An unknown or empty theme falls back to the first item, "dark".
             if (theme.SelectedItem == null) theme.SelectedIndex = 0;
-            var font = AddCombo(panel, "Tamanho da fonte:");
+            var font = AddCombo(panel, "Tamanho da fonte:",
+                "Aumenta o tamanho do texto do programa.");
             // Only an exact multiple of 10 between 100 and 200 is preselected; any other scale
             // falls back to 100% below.
             for (int f = 100; f <= 200; f += 10) AddItem(font, f + "%", f, f == _edit.FontScale);
             if (font.SelectedItem == null) font.SelectedIndex = 0;
-            var motion = AddCheck(panel, "Reduzir movimentos e animações", _edit.ReducedMotion);
+            var motion = AddCheck(panel, "Reduzir movimentos e animações",
+                "Desliga animações e transições de tela.",
+                _edit.ReducedMotion);
 
             var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
             // IsCancel lets Esc close the dialog without running the save handler, so Saved stays
@@ -147,24 +168,45 @@
             panel.Children.Add(new TextBlock { Text = text, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 8, 0, 6), Tag = "h2" });
         }
 
-        private static CheckBox AddCheck(Panel panel, string label, bool value)
-        {
-            var cb = new CheckBox { Content = label, IsChecked = value, Margin = new Thickness(0, 0, 0, 8) };
+        private static CheckBox AddCheck(Panel panel, string label, string help, bool value)
+        {
+            var cb = new CheckBox { Content = label, IsChecked = value, Margin = new Thickness(0, 0, 0, 2) };
             // The automation name repeats the label, so screen readers announce the check box by
             // its text.
             AutomationProperties.SetName(cb, label);
+            // The help text is read as the description after the name when the check box gets
+            // focus.
+            AutomationProperties.SetHelpText(cb, help);
             panel.Children.Add(cb);
+            // The visible hint is indented to line up with the check box text.
+            AddHint(panel, help, 24);
             return cb;
         }
 
-        private static ComboBox AddCombo(Panel panel, string label)
+        private static ComboBox AddCombo(Panel panel, string label, string help)
         {
             panel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 6, 0, 4) });
-            var cb = new ComboBox { MinHeight = 36, Margin = new Thickness(0, 0, 0, 8) };
+            var cb = new ComboBox { MinHeight = 36, Margin = new Thickness(0, 0, 0, 2) };
             // The trailing colon is dropped from the spoken name of the combo box.
             AutomationProperties.SetName(cb, label.TrimEnd(':'));
+            AutomationProperties.SetHelpText(cb, help);
             panel.Children.Add(cb);
+            // The hint follows the combo box, so the order reads label, control, explanation.
+            AddHint(panel, help, 0);
             return cb;
+        }
+
+        private static void AddHint(Panel panel, string help, double indent)
+        {
+            // Tagged "muted" like the connection warning so the dialog styling shows it as
+            // secondary text; a TextBlock is not focusable, so the tab order is unchanged.
+            panel.Children.Add(new TextBlock
+            {
+                Text = help,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(indent, 0, 0, 10),
+                Tag = "muted"
+            });
         }
 
         private static void AddItem(ComboBox cb, string text, object tag, bool selected)
